The credit card sample builder can only replace its whole movement list. A test or mock that wants the usual seven sample movements plus one or two extra entries has to retype all seven and then add its own, which is tedious and drifts when the defaults change. The builder should let callers put extra movements after the current ones, either one at a time or several at once, while keeping the chaining style. Cards already built from the same builder must keep the movements they had.

The builder keeps a single `movements` field typed as `IEnumerable<PaymentMovement>`. The constructor fills it with seven sample entries made through `PaymentMovementBuilder`. The only way to change it is `WithMovements`, which stores whatever sequence it receives and drops the previous one. That suits two cases: keeping the defaults, or supplying an empty or completely custom list. It does not suit the common mock case of wanting the defaults plus a bit more. The payment repository mock already chains calls on a fresh builder before adding the card to its list, so it is a natural place where such an extra movement would be wanted.

The feature I want is an append operation in the same fluent style. One method takes a single `PaymentMovement` and another takes a sequence. Both return the builder so they chain with the existing `With` calls. `WithMovements` stays exactly as it is, because callers may rely on its replace semantics and on its storing the sequence as given.

The design question is how to append without breaking the promise in the `Build` documentation that a later call affects only later cards. `Build` assigns the `movements` field straight to the card's `Movements` property, so a card and the builder share the same object. If I cast the field to `List<PaymentMovement>` and called `Add` on it, a card built earlier would see the new entry as well. The cast could also fail when a caller passed an array or `Enumerable.Empty` through `WithMovements`. So appending must always produce a fresh list and point the field at it. The simplest way is to concatenate the current sequence with the new entries and materialise the result with `ToList`. That needs `System.Linq`, which the file does not import yet.

I considered a mutable `List` field with a copy taken in `Build`. That would change what `Build` hands out for the plain path, where a card today holds the very sequence that was stored. It would also touch a method that both callers use. Copying on append keeps `Build` unchanged, and the cost only falls on callers of the new methods.

Materialising at append time has a useful side effect. If a caller passed a lazy or still-changing sequence to `WithMovements` and then appends, the builder takes a snapshot at that moment. Later changes to the caller's collection no longer reach cards built after the append. Without an append nothing changes, because the field still holds the caller's own object.

Both public methods go through one private helper, which treats a null current sequence as empty. `WithMovements(null)` is legal today and leaves a card with null movements. I do not want an append after it to fail inside `Concat`. Appending to nothing should simply give a list holding the new entries. For the sequence overload, a null argument returns the builder untouched. An empty argument adds nothing, but the field still ends up pointing at a fresh copy with the same contents. I state it as "adds nothing" rather than claiming the field is left alone. The single-movement overload wraps its argument in a one-element array and does not reject null. A null entry is as legal in the list as it would be inside a list passed to `WithMovements`, and I add no new checks for it.

Order matters for anything that displays the movements. Appended entries always go after the existing ones, and a sequence is appended in its own enumeration order. The seven defaults therefore stay first unless `WithMovements` replaced them earlier. Calls compose the way one reads them: replace first, then append.

Here is an example. With a fresh builder, `AddMovement` with a movement of value 10000 gives a card with eight movements. The first is the `PaymentMovementBuilder` default, then 95665, then 35000 with date "03/05/2020", then the four identical 42554 entries, and last the 10000 entry. Today the same card requires `WithMovements` with a new list of eight hand-copied builder calls.

A second example covers the sharing rule. Build card A from a fresh builder, then call `AddMovement` and build card B. Card A still reports seven movements and card B reports eight. Today the nearest equivalent, `WithMovements` after `Build`, already behaves this way, and the new methods keep the same guarantee. `WithMovements(Enumerable.Empty<PaymentMovement>())` followed by `AddMovements` with two entries gives a card with exactly those two.

Several comments become inaccurate and need care. The header says each `With` method overwrites one field, which stays true, but it should also mention the `Add` methods. The `WithMovements` summary should say plainly that it replaces the sample movements and point to the append methods. The `Build` summary's "a With call made after Build" should become "a With or Add call". It should also explain that movements are handed over by reference, which is why appending never grows the old list. The field comment about adding fields and the constructor comment about the seven samples stay true as written.

Nothing existing changes behaviour. The constructor values, `WithMovements`, and `Build`'s mapping of the twelve fields are untouched. `new RegisteredCreditCardBuilder().Build()` in the payment method response builder still yields the same single card with the same seven movements. The chained use in the repository mock compiles as before, since no name or signature it might use changes.

A test should pin down several things. Appending one movement to a fresh builder yields eight entries with the new one last. Appending a sequence keeps its order. A card built before an append still has seven movements. `WithMovements` with an empty sequence followed by appends yields only the appended entries. Appending after `WithMovements(null)` yields a list containing just the appended entries and does not throw. `AddMovements(null)` leaves the count unchanged.

@@ -1,12 +1,14 @@
 /*
  * Builds RegisteredCreditCard sample objects for the payment-method response. Twelve private
  * fields cover owner, card, bank, pointer and movement data, and the constructor fills all of
- * them. Each With method overwrites one field and returns the builder for chaining, and Build
- * copies every field into a new card. PaymentMethodResponseBuilder calls it with no overrides, so
+ * them. Each With method overwrites one field and returns the builder for chaining, the Add
+ * methods append movements to the current sequence without touching cards already built, and
+ * Build copies every field into a new card. PaymentMethodResponseBuilder calls it with no overrides, so
  * these constructor values are what that response shows for its only card.
  */
 using ZalvaVel.Core.Business.Dtos.Pocket.Payment;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalvaVel.Core.DataAccess.Repositories.Remote.Mocks.Builder.Pocket.Payment
 {
@@ -84,8 +86,10 @@
         }
 
         /// <summary>
-        /// The sequence is stored as given. Passing Enumerable.Empty yields a card with no
-        /// movements, the same way PaymentMethodResponseBuilder empties some accounts.
+        /// The sequence is stored as given and replaces the current one, including the seven
+        /// sample movements. Passing Enumerable.Empty yields a card with no movements, the same
+        /// way PaymentMethodResponseBuilder empties some accounts. To keep the current movements
+        /// and put more after them, use AddMovement or AddMovements instead.
         /// </summary>
         public RegisteredCreditCardBuilder WithMovements(IEnumerable<PaymentMovement> movements)
         {
@@ -106,8 +110,35 @@
         }
 
         /// <summary>
+        /// Appends one movement after the current ones, so the seven sample movements stay in
+        /// front unless WithMovements replaced them earlier. The builder switches to a new list
+        /// rather than changing the old one, so cards already built keep the movements they had.
+        /// </summary>
+        public RegisteredCreditCardBuilder AddMovement(PaymentMovement movement)
+        {
+            return AppendMovements(new[] { movement });
+        }
+
+        /// <summary>
+        /// Appends the given movements, in their order, after the current ones. A null sequence
+        /// leaves the movements as they are and an empty one adds nothing. Like AddMovement, it
+        /// never alters the sequence held by a card that was built before the call.
+        /// </summary>
+        public RegisteredCreditCardBuilder AddMovements(IEnumerable<PaymentMovement> additionalMovements)
+        {
+            if (additionalMovements == null)
+            {
+                return this;
+            }
+
+            return AppendMovements(additionalMovements);
+        }
+
+        /// <summary>
         /// Each of the twelve fields maps to the property of the same name. Build reads the current
-        /// state at call time, so a With call made after Build affects only later cards.
+        /// state at call time, so a With or Add call made after Build affects only later cards.
+        /// The movements are passed on by reference, which is why the Add methods build a new
+        /// list instead of growing the one an earlier card already holds.
         /// </summary>
         public RegisteredCreditCard Build()
         {
@@ -161,5 +192,17 @@
                 new PaymentMovementBuilder().WithValue(42554).WithDate("03/05/2020").Build()
             };
         }
+
+        /// <summary>
+        /// Puts the additional movements after the current ones in a new list and stores it. A
+        /// null current sequence, left by WithMovements(null), counts as empty. The result is
+        /// materialised here, so later changes to either source do not reach built cards.
+        /// </summary>
+        private RegisteredCreditCardBuilder AppendMovements(IEnumerable<PaymentMovement> additionalMovements)
+        {
+            IEnumerable<PaymentMovement> current = movements ?? Enumerable.Empty<PaymentMovement>();
+            this.movements = current.Concat(additionalMovements).ToList();
+            return this;
+        }
     }
 }
